The in-game purchase recommendation panel opens every time TryShow is called and its conditions hold. Nothing stops it from popping up again straight after the player dismisses it, or from appearing over and over in one play session, which is exactly the kind of nagging the panel is meant to reduce. I want two optional, inspector-tunable limits. One is a minimum wait after the panel closes before it may open again. The other is a cap on how many times it may open while the panel lives. Both must default to "no limit" so that today's behaviour is unchanged.

Today TryShow has one gate that does not depend on ads or purchases: it returns early when the panel's game object is already active in the hierarchy. After that, the decision rests on AdManager.IsAdOff, the platform, AdManager.IsAwardedAdValid() and whether an IAP entry exists for the next bottle level. None of those depend on how recently or how often the panel has been shown. As soon as Close finishes its fade and deactivates the object, the next call can open the panel again, and game logic that probably calls TryShow at natural breaks can keep showing the same offer.

The gap is rate limiting, and it belongs in this class because only the panel knows when it opened and when it closed. I plan two public fields next to the item references, so a designer can set them in the inspector. m_MinShowInterval is a number of seconds that must pass after the last close before the panel may open again. m_MaxShowsPerSession is the most times it may open while this component instance exists. A value of 0 or less means "no limit" for either field, and both default to 0. The scene setup code builds the panel by adding the component and setting only m_Panel and the two items, so it keeps the defaults and behaves exactly as it does now. The existing test that calls panel.TryShow() also keeps passing.

I measure the interval from the close rather than from the open. If it ran from the open, a panel that stayed up for longer than the interval could reappear the moment it faded out, which defeats the purpose. Close is the single way the panel hides itself: the close button, and the "AdOff" and "BottleLevelChanged" handlers registered in OnEnable, all go through it. So stamping Time.realtimeSinceStartup at the start of Close covers every path. I use realtime rather than Time.time so that a paused or slowed timeScale does not stretch the wait. UnityEngine is already imported, so no new using is needed. Before the first close the stamp is -1, and the interval check ignores it, so the first show is never blocked by the interval.

The count should grow once per actual opening, not once per call to TryShow. Today there are three places that open the panel, and each repeats the same three lines: activate the object, then set the two items active or inactive. I fold these into a private ShowItem(bool removeAd) that raises the counter and then does the same SetActive calls in the same order, panel first and then items. The order matters because activating the panel fires OnEnable, which registers the event handlers. With the helper, the count cannot drift out of step with the real openings.

While doing that, the two branches in the ads-on case become identical. I merge them into one condition that tests the iPhone platform first and only then calls AdManager.IsAwardedAdValid(). The short-circuit keeps the current behaviour of not querying the rewarded ad on iPhone, and the existing comment above the block stays true. The ads-off branch keeps its IAP lookup of "BottleLv" plus the next level, and opens only when iapData is not null, now through ShowItem(false).

The limit check sits in a private IsLimited() and runs right after the activeInHierarchy guard, before any AdManager or IAPManager query. A rate-limited call therefore costs nothing and does not touch ad state. The cap is tested as m_ShowCount >= m_MaxShowsPerSession with a positive cap. The interval is tested as a strict "elapsed < m_MinShowInterval", so at exactly the interval the panel may open.

For example, take m_MinShowInterval = 60, with the panel closed at realtime 100 and TryShow called at 130 while ads are on and a rewarded ad is valid. Today the panel reopens with the remove-ads item. With the change, 130 − 100 = 30 is less than 60, so TryShow returns and nothing activates. The same call at 170 gives 70, which passes, and the panel opens. With m_MaxShowsPerSession = 2 and no interval, the first two qualifying calls open the panel and raise the count to 1 and then 2. The third returns early because 2 >= 2.

There are some edge cases. Close can run twice if an event fires during the fade, because the handlers are removed only in OnDisable after the fade completes. A second stamp simply moves the close time a moment later, which is harmless. The counters live on the component, so they survive the object being deactivated but reset if the scene and panel are rebuilt. "Session" therefore means the panel's lifetime, which is probably one play session. I also update the file's header comment to mention the optional limits.

A test should pin down several things. With defaults, repeated open and close cycles behave as today. A positive cap blocks exactly the call after the cap is reached. A call inside the interval after Close leaves the object inactive and shows neither item. A show never counts when the bottle branch finds no IAP data, because no opening happened.

@@ -1,7 +1,9 @@
 /*
  * Popup that offers one in-app purchase item at a time: the remove-ads item while ads are still
  * on, or the next bottle upgrade once ads are off. TryShow decides whether to open and which item
- * to show. The panel closes itself with a fade when the "AdOff" or "BottleLevelChanged" event
+ * to show, and can be held back by an optional minimum wait after the last close and an optional
+ * cap on openings while the panel lives (both off by default).
+ * The panel closes itself with a fade when the "AdOff" or "BottleLevelChanged" event
  * fires, or when Close is called.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
 
     public ShopItem_RemoveAd m_RemoveAdItem;
     public ShopItem_UpgradeBottle m_UpgradeBottleItem;
+
+    /// <summary>
+    /// Minimum seconds after the panel last closed before it may open again; 0 means no limit.
+    /// </summary>
+    public float m_MinShowInterval = 0f;
+
+    /// <summary>
+    /// Maximum number of times the panel may open while it exists; 0 means no limit.
+    /// </summary>
+    public int m_MaxShowsPerSession = 0;
+
+    private int m_ShowCount = 0;
+    private float m_LastCloseTime = -1f;
 
 
     // Use this for initialization
@@ -48,21 +63,18 @@
             return;
         }
 
+        if (IsLimited() == true)
+        {
+            return;
+        }
+
         // With ads on, iPhone always shows the remove-ads offer; other platforms show it only when
         // a rewarded ad is currently valid.
         if (AdManager.IsAdOff == false)
         {
-            if(Application.platform == RuntimePlatform.IPhonePlayer)
+            if (Application.platform == RuntimePlatform.IPhonePlayer || AdManager.IsAwardedAdValid() == true)
             {
-                this.gameObject.SetActive(true);
-                m_RemoveAdItem.gameObject.SetActive(true);
-                m_UpgradeBottleItem.gameObject.SetActive(false);
-            }
-            else if (AdManager.IsAwardedAdValid() == true)
-            {
-                this.gameObject.SetActive(true);
-                m_RemoveAdItem.gameObject.SetActive(true);
-                m_UpgradeBottleItem.gameObject.SetActive(false);   
+                ShowItem(true);
             }
         }
         else if (AdManager.IsAwardedAdValid() == true)
@@ -75,9 +87,7 @@
             // Without an IAP entry for the next level's ref name, the panel stays closed.
             if(iapData != null)
             {
-                this.gameObject.SetActive(true);
-                m_RemoveAdItem.gameObject.SetActive(false);
-                m_UpgradeBottleItem.gameObject.SetActive(true);
+                ShowItem(false);
             }
         }
     }
@@ -86,10 +96,38 @@
     {
         // The items are hidden at once, while the panel object is deactivated only after the fade
         // finishes.
+        m_LastCloseTime = Time.realtimeSinceStartup;
         m_RemoveAdItem.gameObject.SetActive(false);
         m_UpgradeBottleItem.gameObject.SetActive(false);
         m_Panel.GetComponent<FadeOut>().StartFadeOut(delegate {
             gameObject.SetActive(false);
         });
     }
+
+    private bool IsLimited()
+    {
+        if (m_MaxShowsPerSession > 0 && m_ShowCount >= m_MaxShowsPerSession)
+        {
+            return true;
+        }
+
+        // Before the first close there is nothing to wait for.
+        if (m_MinShowInterval > 0f && m_LastCloseTime >= 0f)
+        {
+            if (Time.realtimeSinceStartup - m_LastCloseTime < m_MinShowInterval)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowItem(bool removeAd)
+    {
+        m_ShowCount++;
+        this.gameObject.SetActive(true);
+        m_RemoveAdItem.gameObject.SetActive(removeAd);
+        m_UpgradeBottleItem.gameObject.SetActive(!removeAd);
+    }
 }
